An instance created for a use element says nothing about what lies beneath it. childNodes, firstChild, lastChild, nextSibling, previousSibling and parentNode all answer null, even when the corresponding element is a group full of shapes, so a script or host cannot walk from the instance root to the part it cares about.

Make these properties describe the SVG element children of the corresponding element, at every depth and in document order. An instance without children should give an empty childNodes list rather than null. The root keeps a null parentNode and no siblings. After CleanUp, instances obtained from the tree must not keep the old elements alive.

CSVGElementInstance already knows the two things an instance is about, the corresponding element and the use element, and it hands both out correctly. Everything to do with the tree is a stub: childNodes, firstChild, lastChild, nextSibling, parentNode and previousSibling are each a getter that returns null. A caller holding the root therefore has no way down. It can read correspondingElement and walk the XML from there, but then it has elements and not instances, and the link back to the use element is lost.

Take a corresponding element that is a group holding a rect, a comment and a circle. Today childNodes is null, so asking it for its length throws a NullReferenceException, and firstChild is null as though the group were empty. With the new code childNodes has length 2, firstChild corresponds to the rect and lastChild to the circle. The rect instance has the circle instance as nextSibling and a null previousSibling, the circle instance has a null nextSibling, and both return the root from parentNode. The comment gets no instance, because it is not an ISvgElement.

The children have to come from somewhere, and the natural source is the element itself. The class calls RemoveAll on it, which strongly suggests that the concrete elements are XML nodes, but the field is typed as the interface and I do not want to assume that ISvgElement exposes child nodes. An as-cast to XmlNode settles it safely, in the same manner as the Events property casts to MouseEvents. If an element turns out not to be an XmlNode, it simply has an empty child list.

I build the list on first navigation and not in the constructor. CSVGUseElement creates instances for its instance root and its animated instance root, and most of them are probably never navigated, so creating a parallel tree every time would be waste. Building on demand also means each level only creates its own children, and the next level appears when somebody steps into it. Depth needs no special handling, since every child is a full CSVGElementInstance with the same behaviour.

Once built, the list is kept. That matters for identity: firstChild read twice should be the same object, and going down through firstChild and back up through parentNode should land on the instance I started from. Rebuilding on each access would break the first of these. The price is that the list is a snapshot, so elements added to the corresponding element after the first navigation do not appear in it. I accept that, because CSVGUseElement cleans up its instance root and creates new ones, which is probably how it follows changes to the referenced content. The comment on the builder says so plainly.

For siblings I store direct links while the list is being built. The alternative is to remember a position and ask the parent's list for the neighbour, but then previousSibling needs care at position zero, where an unsigned index cannot go below it. With links the first child simply has no previous one and the last has no next one, and the root has neither because nothing ever sets them. lastChild does need a check for an empty list before subtracting one from the length, for the same unsigned reason.

The existing constructor takes an ISvgElement as its parent, while parentNode has to return an instance. I leave the constructor signature alone, since CSVGUseElement passes null there, and keep the parent instance in a separate field that the builder sets. The children receive the corresponding element as their parent element and the same use element as the root, so correspondingUseElement works anywhere in the tree. The root's parentNode stays null, as it is now.

CleanUp needs the most thought. It empties the corresponding element and clears three fields. If I left it there, a child instance somebody kept would go on holding its element, the use element and, through parentNode, the whole old tree. So clearing becomes a recursive step that covers every instance created so far. I deliberately do not call CleanUp on the children: that would run RemoveAll on their elements as well, and today only the root's own element is emptied. Dropping references is enough. A child kept past that point reports a null correspondingElement, exactly as the root does, and asking a cleaned instance for childNodes gives an empty list.

Two limits are worth stating. A nested use element inside the referenced content gets an instance for itself and its own XML children, not for whatever it refers to in turn; resolving that belongs with the use element's own logic. And mouse subscriptions on a child go through the same as-cast in Events, so a child whose element does not implement MouseEvents fails just as a root of that sort does. I leave both alone.

A test should pin the group example above, including that the comment is skipped, that repeated reads return the same instances, and that a child's parentNode is the root itself. It should also cover an element with no children, where childNodes has length 0 and firstChild and lastChild are null; firstChild relies on the list answering null for position 0 when it is empty, so that deserves its own assertion. Finally, it should take a grandchild, call CleanUp on the root, and check that the grandchild's correspondingElement, correspondingUseElement and parentNode are all null.

@@ -1,12 +1,14 @@
 /*
  * Represents one element instantiated by a use element. It holds that element, the use element and
- * a parent element until CleanUp releases them. The tree-navigation properties all return null, so
- * an instance exposes no children or siblings. Mouse event subscriptions and BubbleEvents are
+ * a parent element until CleanUp releases them. The tree-navigation properties mirror the SVG
+ * element children of the corresponding element; the instances below the root are created when
+ * they are first asked for. Mouse event subscriptions and BubbleEvents are
  * forwarded to the corresponding element through its MouseEvents interface, so handlers attached
  * here fire on that element. CSVGElementInstanceList keeps instances in the order they were
  * appended and looks them up by index.
  */
 using System;
+using System.Xml;
 using SVGDOM.Extended;
 
 namespace SVGDOM
@@ -19,6 +21,11 @@
 		private ISvgElement _parentNode;
 		private ISvgElement _svgElement;
 		private ISvgUseElement _useElement;
+		// Position in the instance tree; all null for a root that has not been navigated.
+		private CSVGElementInstance _parentInstance;
+		private CSVGElementInstance _previousSibling;
+		private CSVGElementInstance _nextSibling;
+		private CSVGElementInstanceList _childList;
 		
 		public CSVGElementInstance(ISvgElement elemInstance, ISvgUseElement useElement, ISvgElement parentNode)
 		{
@@ -28,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Empties the corresponding element with RemoveAll and drops all three references.
+		/// Empties the corresponding element with RemoveAll and drops every reference, both here and
+		/// in the instances below this one.
 		/// Afterwards the event accessors and BubbleEvents cannot be used, because Events is then
 		/// null.
 		/// </summary>
@@ -37,19 +45,75 @@
 			_useElement = null;
 			if (_svgElement != null)
 				_svgElement.RemoveAll();
+			Release();
+		}
+
+		/// <summary>
+		/// Drops the references of this instance and of all instances created below it. The elements
+		/// themselves are left as they are.
+		/// </summary>
+		private void Release()
+		{
+			if (_childList != null)
+			{
+				for (ulong i = 0; i < _childList.length; i++)
+					((CSVGElementInstance)_childList.item(i)).Release();
+				_childList = null;
+			}
+			_useElement = null;
 			_svgElement = null;
 			_parentNode = null;
+			_parentInstance = null;
+			_previousSibling = null;
+			_nextSibling = null;
+		}
+
+		/// <summary>
+		/// Returns the child instances, creating them on the first call. The list is a snapshot:
+		/// elements added to the corresponding element later on do not show up in it.
+		/// </summary>
+		private CSVGElementInstanceList GetChildList()
+		{
+			if (_childList != null)
+				return _childList;
+			_childList = new CSVGElementInstanceList();
+			XmlNode element = _svgElement as XmlNode;
+			if (element == null)
+				return _childList;
+			CSVGElementInstance previous = null;
+			foreach (XmlNode node in element.ChildNodes)
+			{
+				// Text, comments and foreign elements have no instance.
+				ISvgElement childElement = node as ISvgElement;
+				if (childElement == null)
+					continue;
+				CSVGElementInstance child = new CSVGElementInstance(childElement, _useElement, _svgElement);
+				child._parentInstance = this;
+				child._previousSibling = previous;
+				if (previous != null)
+					previous._nextSibling = child;
+				_childList.appendItem(child);
+				previous = child;
+			}
+			return _childList;
 		}
 
 		// ElementInstance members
-		public ISvgElementInstanceList childNodes	{get {return null;}}
+		public ISvgElementInstanceList childNodes	{get {return GetChildList();}}
 		public ISvgElement correspondingElement {get {return _svgElement;}}
 		public ISvgUseElement correspondingUseElement {get {return _useElement;}}
-		public ISvgElementInstance firstChild {get {return null;}}
-		public ISvgElementInstance lastChild {get {return null;}}
-		public ISvgElementInstance nextSibling {get {return null;}}
-		public ISvgElementInstance parentNode {get {return null;}}
-		public ISvgElementInstance previousSibling {get {return null;}}
+		public ISvgElementInstance firstChild {get {return GetChildList().item(0);}}
+		public ISvgElementInstance lastChild
+		{
+			get
+			{
+				CSVGElementInstanceList children = GetChildList();
+				return children.length == 0 ? null : children.item(children.length - 1);
+			}
+		}
+		public ISvgElementInstance nextSibling {get {return _nextSibling;}}
+		public ISvgElementInstance parentNode {get {return _parentInstance;}}
+		public ISvgElementInstance previousSibling {get {return _previousSibling;}}
 
 		// MouseEvents members: the handlers go to the corresponding element, which is the one drawn and hit.
 		private MouseEvents Events {get {return _svgElement as MouseEvents;}}
